The serial tests repeat themselves. Every request is followed by its own hand-written wait, the device serial check is spelled out in two tests, setup polls for the terminal links with a second loop of its own, and one test rebuilds the device end's path from the port name. When a wait runs out, the failure does not say what was missing, and setup carries on even if the links never appear. State each of these once, keep every existing check, and make any timeout, including the one in setup, name what it was waiting for.

These tests all have the same rhythm: send something to the device, poll a flag on m_ResponseStatus, then compare a value. Today that rhythm is written out by hand each time, as a call on serial followed by a separate Wait on the matching flag. Nothing ties the two lines together, so a new case can easily pair a request with the wrong flag or forget the wait altogether. I want the pairing to be one statement.

The stage moves show it best. StageMoveRequest, StageXYMoveRequest and StageXYZFilterMoveRequest are each followed by an identical wait on m_bStageMoveReponse. The flag's name is repeated three times and carries no information a reader needs at that point. A small helper that takes only the sending call and always waits on that flag leaves the axis, direction and distance as the only things on view, which is what those tests are about.

The device serial check is duplicated more completely. Both the long scenario and the stray-header test call StageSerialCheckRequest, wait on m_bDeviceSerialResponse, and compare m_DeviceSerial with its NUL characters trimmed to SIM0001. Only the first copy explains the trimming. If I move the three steps into one method with the comment beside them, both tests keep the same comparison and the explanation applies wherever it is used. A value such as SIM0001 followed by two NULs still trims to SIM0001 and passes.

There is also a second polling loop. Setup counts up to 100 passes of 50 ms while it looks for both links, whereas Wait polls every 10 ms against a 5 second clock. They amount to nearly the same limit expressed in two ways. The important difference is the ending: Wait asserts, while the setup loop simply falls through, and its own comment admits that the later steps are what fail.

That fall-through is a real weakness. Suppose socat never creates the links. The present loop sleeps through its 100 passes, about 5 seconds, and then starts the stand-in on a path that does not exist and reads a line from it. Whatever goes wrong next is reported as a problem with the stand-in or the port. If setup uses Wait instead, it stops at the missing links, before the second process is started at all.

The normal case hardly moves. If both links appear after roughly 120 ms, the present loop notices on its check near 150 ms, while the shared wait notices within about 10 ms of their arrival. The condition is the same pair of File.Exists calls, so setup does not proceed any earlier than it may today. The call also stays inside the existing try block, so a failed assertion there takes the same route as any other setup failure.

Sharing Wait more widely makes its silence more awkward, though. At the moment it ends in a bare Assert.True on the condition, which reports only that true was expected and false was found. With a single test body containing many waits, that leaves the reader to work out from a stack trace which answer was missing. Once the calls go through helpers, the trace gains another frame or two, so I want the message itself to carry the answer.

So Wait takes a short description as well as the condition. Take an LED request that is never answered: today the test polls for 5 seconds and fails with an anonymous false. With the description it polls for the same time and fails with "Timed out waiting for the LED reply". For absent links the text is "Timed out waiting for both ends of the socat pair". I make the description a required parameter, because an optional one would soon be left out.

I considered deriving that text from the condition, by taking an expression tree and printing it. That would avoid the extra argument, but the output would be a member path, and the machinery would be larger than the duplication it serves. I also considered SpinWait.SpinUntil for the polling. The existing loop is already short and its 10 ms pace is documented, so replacing it would alter timing without removing any repetition.

Order matters in the request helper. It has to send first and only then look at the flag, exactly as the paired lines do now. Taking the request as an Action and the flag as a Func<bool> guarantees that, since neither runs until the helper invokes it. Passing the flag as a plain bool would be wrong: it would be read once, before the request went out. The parameter order, description then send then answered, follows the order in which things happen.

One thing I deliberately leave alone is whether a flag can still be set from an earlier request. The two moves in the long scenario wait on the same flag, so the second wait is meaningful only if SERIAL clears it when a request is sent. It probably does, but that belongs to SERIAL and should be checked there. The helper neither improves nor worsens it, because the sequence of sending and reading is unchanged.

The stray-header test has its own small duplication. It finds the device end by taking the directory of serial.PortName and appending the literal dev, which repeats a decision already made in setup and relies on PortName holding the full path. Keeping the path in a readonly field lets the test open the very path given to socat and the stand-in. The three noise bytes and the 100 ms pause before the request have to stay as they are, since they are the point of the test.

I do not want to split the long scenario into several facts while doing this. Each fact runs setup again, including its one second pause, so that would be a cost with no duplication removed. I also leave the direct comparisons of LED, filter, temperature and position in the test bodies. They differ in what they read and expect, and wrapping them would hide the very values a reader comes to see.

What has to be pinned down is that nothing is checked less. The position after the two moves must still be 2000, -700 and 0; the combined move must still give 10, 20 and -30 with the DAPI filter; GFP, RFP and the 2500 and 45 readings all stay. The new behaviour is confined to failures: the text of a timeout, and setup stopping at missing links. Stopping socat from making its links would be a simple manual way to confirm the second.

@@ -20,6 +20,12 @@
         readonly Process socat, device;
         readonly SERIAL serial = new SERIAL();
 
+        /// <summary>
+        /// The device's end of the pair: the stand-in opens it, and a test can write bytes of its
+        /// own to it.
+        /// </summary>
+        readonly string dev;
+
         public SerialTests()
         {
             // Created as FormMain's InitializeThread creates it.
@@ -27,15 +33,16 @@
             // Always false, so SERIAL never sees a paused time-lapse while it works.
             serial.m_Delegate.TimelapsePauseCheck = () => false;
             string dir = TestFolder.Make();
-            string dev = Path.Combine(dir, "dev"), app = Path.Combine(dir, "app");
+            dev = Path.Combine(dir, "dev");
+            string app = Path.Combine(dir, "app");
             try
             {
                 // raw with echo=0 passes bytes unchanged and echoes nothing back; link= puts a
                 // symlink to each end at dev and app.
                 socat = Start("socat", $"pty,raw,echo=0,link={dev} pty,raw,echo=0,link={app}");
-                // Up to 100 × 50 ms = 5 s for both links; if they never appear the loop just ends
-                // and the next steps fail.
-                for (int i = 0; i < 100 && !(File.Exists(dev) && File.Exists(app)); i++) Thread.Sleep(50);
+                // Without both links there is nothing to attach to, so setup fails here if they
+                // never appear.
+                Wait("both ends of the socat pair", () => File.Exists(dev) && File.Exists(app));
                 device = Start("mono", $"\"{typeof(SerialDevice.Program).Assembly.Location}\" {dev}");
                 device.StandardOutput.ReadLine(); // the stand-in reports once its end is open
 
@@ -59,13 +66,41 @@
 
         /// <summary>
         /// Polls every 10 ms for up to 5 s, then asserts once more so that a late success still
-        /// passes and a timeout fails the test.
+        /// passes and a timeout fails the test, naming what it waited for.
         /// </summary>
-        static void Wait(Func<bool> done)
+        static void Wait(string what, Func<bool> done)
         {
             DateTime start = DateTime.Now;
             while (!done() && DateTime.Now.Subtract(start).TotalSeconds < 5) Thread.Sleep(10);
-            Assert.True(done());
+            Assert.True(done(), "Timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Sends a request and waits until SERIAL flags the answer. The flag is not read before
+        /// send returns.
+        /// </summary>
+        static void Request(string answer, Action send, Func<bool> answered)
+        {
+            send();
+            Wait(answer, answered);
+        }
+
+        /// <summary>
+        /// Sends any of the stage move requests; they all answer through the same flag.
+        /// </summary>
+        void Move(Action send) =>
+            Request("the stage move reply", send, () => serial.m_ResponseStatus.m_bStageMoveReponse);
+
+        /// <summary>
+        /// Asks the device for its serial and checks that the stand-in's comes back.
+        /// </summary>
+        void AssertDeviceSerialIsRead()
+        {
+            Request("the device serial", () => serial.StageSerialCheckRequest(),
+                () => serial.m_ResponseStatus.m_bDeviceSerialResponse);
+            // The serial field is padded with NUL characters, which are trimmed before the
+            // compare.
+            Assert.Equal("SIM0001", serial.m_DeviceSerial.Trim('\0'));
         }
 
         public void Dispose()
@@ -85,16 +120,10 @@
         [Fact]
         public void MovesReadsAndSwitchesTheDeviceThroughItsRequests()
         {
-            serial.StageSerialCheckRequest();
-            Wait(() => serial.m_ResponseStatus.m_bDeviceSerialResponse);
-            // The serial field is padded with NUL characters, which are trimmed before the
-            // compare.
-            Assert.Equal("SIM0001", serial.m_DeviceSerial.Trim('\0'));
+            AssertDeviceSerialIsRead();
 
-            serial.StageMoveRequest(Global.STAGE_AXIS.X, Global.STAGE_DIRECTION.FORWARD, 1500, true);
-            Wait(() => serial.m_ResponseStatus.m_bStageMoveReponse);
-            serial.StageXYMoveRequest(Global.STAGE_DIRECTION.FORWARD, 500, Global.STAGE_DIRECTION.BACKWARD, 700, false);
-            Wait(() => serial.m_ResponseStatus.m_bStageMoveReponse);
+            Move(() => serial.StageMoveRequest(Global.STAGE_AXIS.X, Global.STAGE_DIRECTION.FORWARD, 1500, true));
+            Move(() => serial.StageXYMoveRequest(Global.STAGE_DIRECTION.FORWARD, 500, Global.STAGE_DIRECTION.BACKWARD, 700, false));
             // The cached position is zeroed, so the values below must come from a fresh read of
             // the device.
             serial.m_StagePosition.X = serial.m_StagePosition.Y = 0;
@@ -102,25 +131,24 @@
             // X: 1500 forward, then 500 forward = 2000; Y: 700 backward = -700; Z never moved.
             Assert.Equal((2000, -700, 0), (point.X, point.Y, point.Z));
 
-            serial.LedPowerRequest(Global.CHANNEL.GFP, 5);
-            Wait(() => serial.m_ResponseStatus.m_bLedControl);
+            Request("the LED reply", () => serial.LedPowerRequest(Global.CHANNEL.GFP, 5),
+                () => serial.m_ResponseStatus.m_bLedControl);
             Assert.Equal(Global.CHANNEL.GFP, serial.m_ResponseStatus.m_LedStatus);
 
-            serial.FilterChange(Global.CHANNEL.RFP);
-            Wait(() => serial.m_ResponseStatus.m_bFilterMove);
+            Request("the filter reply", () => serial.FilterChange(Global.CHANNEL.RFP),
+                () => serial.m_ResponseStatus.m_bFilterMove);
             Assert.Equal(Global.CHANNEL.RFP, serial.m_ResponseStatus.m_FilterStatus);
 
-            serial.TempHumStatusRequest();
-            Wait(() => serial.m_ResponseStatus.m_bTempHumStatusResponse);
+            Request("the temperature and humidity reply", () => serial.TempHumStatusRequest(),
+                () => serial.m_ResponseStatus.m_bTempHumStatusResponse);
             Assert.Equal(((short)2500, (short)45), (serial.m_ResponseStatus.m_nTemp, serial.m_ResponseStatus.m_nHum));
         }
 
         [Fact]
         public void XyzFilterMoveSendsTheFilterWithTheMove()
         {
-            serial.StageXYZFilterMoveRequest(Global.STAGE_DIRECTION.FORWARD, 10, Global.STAGE_DIRECTION.FORWARD, 20,
-                Global.STAGE_DIRECTION.BACKWARD, 30, Global.CHANNEL.DAPI, false);
-            Wait(() => serial.m_ResponseStatus.m_bStageMoveReponse);
+            Move(() => serial.StageXYZFilterMoveRequest(Global.STAGE_DIRECTION.FORWARD, 10,
+                Global.STAGE_DIRECTION.FORWARD, 20, Global.STAGE_DIRECTION.BACKWARD, 30, Global.CHANNEL.DAPI, false));
             // Z moves 30 backward, so it reads -30; the filter change arrives in the same move.
             Assert.Equal((10, 20, -30), (serial.m_StagePosition.X, serial.m_StagePosition.Y, serial.m_StagePosition.Z));
             Assert.Equal(Global.CHANNEL.DAPI, serial.m_ResponseStatus.m_FilterStatus);
@@ -131,15 +159,13 @@
         {
             // Line noise on the device's end: '$' and the length 0x1000 (4096), then the reply to a
             // request.
-            using (FileStream line = new FileStream(Path.Combine(Path.GetDirectoryName(serial.PortName), "dev"), FileMode.Open, FileAccess.Write))
+            using (FileStream line = new FileStream(dev, FileMode.Open, FileAccess.Write))
                 line.Write(new byte[] { 0x24, 0x10, 0x00 }, 0, 3);
             // Lets the noise reach SERIAL before the request, so the reply has to be parsed after
             // the stray header.
             Thread.Sleep(100);
 
-            serial.StageSerialCheckRequest();
-            Wait(() => serial.m_ResponseStatus.m_bDeviceSerialResponse);
-            Assert.Equal("SIM0001", serial.m_DeviceSerial.Trim('\0'));
+            AssertDeviceSerialIsRead();
         }
     }
 }
